The undo tests and the XML tests never meet. Each side is checked on its own: undo runs only on owners built in code, and the round trips only write an owner that nobody has edited. Nothing pins down that changes which were undone leave no trace in a saved document. Nothing checks that an owner read from XML keeps working undo, or that reading a read owner again changes nothing. Aborts are checked only for a plain edit, not for an add or for a layer delete with its nested transactions. These paths are exactly what a user exercises between opening and saving a project, so they need coverage.

Today the undo half builds an owner in code, wraps an add, a move and a delete in transactions, and undoes them step by step. The XML half builds the fixed owner from MakeOwner, writes it under "EVProject" and reads it back. Only the first XML test does a full owner read, and it spells the reader setup out inline: AddDefaultClasses with CheckAssemblyForLoad, the root name, BeginDoc, ReadObjectValue("Project"), EndDoc, and a check of the description. No test ever saves an owner that has been through the undo manager, and none ever undoes anything on an owner that came out of the reader.

That leaves the interesting interactions unpinned. When the user deletes a layer, undoes it and saves, the document must look exactly as if nothing had happened. Handles, layer membership and layer entity counts all have to come back. An owner produced by the reader also has to record and undo its own changes, since that is the normal life of a project file. None of that follows from the existing tests, because each of them stops at one side.

The abort path has the same kind of gap. AbortTransaction_RollsBackTheMarkedChanges only covers MarkForEditUndo followed by a coordinate change. An aborted add, which is what happens when a tool cancels halfway, must take the point out of both the owner and its layer, and Held already checks both. A layer delete inside a user transaction is the nested case. NestedTransactions_UndoAsOneStep shows that the inner and outer transactions of a layer delete form one undo step. It does not show that aborting an outer transaction around them reaches the inner changes.

The first thing I need is one way to do a full owner round trip, so that the new tests do not copy the reader setup four times. I move the body of the first XML test into a private RoundTrip helper placed after Save. It saves under "EVProject", reads with the same root name, registers classes through owner.CheckAssemblyForLoad, and asserts the description before returning the read owner. The first test then calls it. Its assertions stay as they were, including the description check, which now happens inside the helper. Nothing is loosened.

I prefer this to a generic helper like ReadBack. ReadBack writes with WriteRoot and reads with ReadRoot, so it never goes through BeginDoc or the root name check, and the project path is the one that matters here. ReadBack stays untouched, because other test files call it for T3DOrthoViewTrans and EVOpenGLControlState and must keep getting the same objects.

For the aborted add I copy the add sequence of the first undo test exactly: BeginTransaction, a PointClass at (1,2,3) on layer 1, AddEntity(point, false), MarkForAddUndo. Then I call AbortTransaction instead of CommitTransaction. The expectation is that Held(owner, point) is false and IsDirty is false, since no step was committed. The test sits right after the first undo test, so the committed and aborted forms of the same add stand next to each other.

The layer delete abort reuses the setup from NestedTransactions_UndoAsOneStep: EnsureLayerExists(1, 2, "Pegs") gives layer 2, and one point is added to it. I open an outer "Tidy up" transaction, call layer.Delete(true), and check that LayerByID(2) is null inside the transaction. Then I abort. Afterwards the same layer object must be back under ID 2, the point must be held by owner and layer, and the owner must not be dirty. The point is added with plain AddEntity, and MarksOutsideATransaction already shows that such an add leaves the owner clean.

The undo-then-save case starts from MakeOwner and captures Describe(owner) and DescribeLayers(owner) first. It then commits an add of a point at (20,20,0) on layer 1 and deletes layer 20, the "Lines" layer that holds the polygon, the text and the compound group. After two undos, both descriptions must equal the captured ones, on the owner itself and after RoundTrip. For example, if the add leaked through the undo, the entity list would carry an extra line ending in ":20.000 20.000 0.000", and the layer 1 line would show one more entity. If the layer delete were only half undone, the line for layer 20, "20 Lines in Design" followed by the Blue argb and its count, would be missing or show a lower count. Today no test would notice either.

The second round trip checks stability. RoundTrip(MakeOwner(out _)) gives a first read owner, and RoundTrip of that gives a second. Both descriptions and the default layer ID must match between them. This catches anything the reader creates that the writer then writes differently, such as handles renumbered on the second write or a layer group lost because it was only implied. Describe orders by handle, so it matters that handles survive both trips.

The test of undo on a read owner takes the owner from RoundTrip and finds its only TextClass with OfType and Single. MakeOwner creates exactly one text, so Single is safe whether or not Entities() also yields group contents. It then commits an add, asserts IsDirty as the first undo test does after its add, and deletes the text through SelectNone, Select and Delete(true). Two undos follow. After the first, the text must be held again with its string "Pit <A> & \"B\"" intact. After the second, the added point must be gone and the count must be back at 6, the number the first XML test expects right after a read. I deliberately do not assert IsDirty after the last undo. Whether the reader leaves a fresh owner clean is probably so but is not something these tests establish, so I stay with what the existing tests already show.

Some edge cases shape the choices. The layer deleted in the undo-then-save case holds a compound group with a stored point. Its description goes through the recursive BaseGroupEntity branch of Describe, so a restore that brings the group back without its contents would still show up. Handles are compared through Describe rather than by object identity, because after a round trip the objects are new. The point added and then undone gets a handle of its own. If handles were reused or advanced wrongly, that would only show up on later adds, so I keep the comparison at what the file already describes. The Assert.Null on LayerByID(20) before the undos makes sure the test really removed something, so it cannot pass vacuously.

I place each new test where it reads naturally. The aborted add follows the committed add, and the abort around a layer delete sits between the nested test and the existing abort test. In the XML region the second round trip follows the first round trip, undo on a read owner follows the root name refusal, and undo-then-save comes before the unregistered type test. Every call the new tests make already appears in the file with the same shape: Move is not needed, and Coords are never set outside a MarkForEditUndo. The only additions beyond that are the LINQ OfType and Single, and System.Linq is already imported.

The header comment and the class summary currently say the two halves are separate topics. I extend them to name the mixed cases and the aborts, so that the description at the top stays true of what the file now covers.

@@ -4,7 +4,10 @@
  * transactions on the owner's UndoManager, then undo step by step and check coordinates,
  * membership and the dirty flag. The XML tests build a fixed owner with MakeOwner, write it and
  * read it back. They then compare sorted text descriptions of entities and layers, and probe how
- * the reader and writer fail. No view is involved; each test makes its own owner.
+ * the reader and writer fail. Mixed cases check that undone changes leave no trace in a saved
+ * document, that a second round trip changes nothing and that an owner read from XML undoes its
+ * own changes. Aborted transactions, alone and around a layer delete, must roll everything back.
+ * No view is involved; each test makes its own owner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Undo of the changes made to a BaseEntityOwner, and saving an owner to XML and
-    /// reading it back, through XmlExtendedWriter/XmlExtendedReader.
+    /// reading it back, through XmlExtendedWriter/XmlExtendedReader, and how the two combine.
     /// </summary>
     public class XmlUndoTests
     {
@@ -95,6 +98,27 @@
         }
 
         [Fact]
+        public void AbortTransaction_OfAnAdd_RemovesThePointAgain()
+        {
+            var owner = new BaseEntityOwner();
+            IUndoManager undo = owner.UndoManager;
+            ILayer layer = owner.LayerManager.LayerByID(1);
+
+            // The same add as in the first test, but the transaction is aborted instead of
+            // committed.
+            undo.BeginTransaction("Add point");
+            var point = new PointClass(new T3DVector(1, 2, 3), layer);
+            owner.AddEntity(point, false);
+            undo.MarkForAddUndo(point);
+            undo.AbortTransaction();
+
+            // The abort takes the point out of both the owner and its layer, and no step is left
+            // that could make the owner dirty.
+            Assert.False(Held(owner, point));
+            Assert.False(owner.IsDirty);
+        }
+
+        [Fact]
         public void NestedTransactions_UndoAsOneStep()
         {
             // Deleting a layer opens a transaction around the one that deletes its entities.
@@ -126,6 +150,27 @@
             new PointClass(new T3DVector(1, 1, 0), loose).AddToLayer();
             Assert.True(loose.Delete(true));
             Assert.Empty(loose.Entities);
+        }
+
+        [Fact]
+        public void AbortTransaction_AroundALayerDelete_BringsBackTheLayerAndItsEntities()
+        {
+            var owner = new BaseEntityOwner();
+            var layers = (BaseLayerManager)owner.LayerManager;
+            var layer = (BaseLayer)layers.EnsureLayerExists(1, 2, "Pegs");
+            var a = new PointClass(new T3DVector(1, 1, 0), layer);
+            owner.AddEntity(a);
+
+            // The layer delete opens its own transactions inside the outer one, so aborting the
+            // outer one must reach the inner changes too.
+            owner.UndoManager.BeginTransaction("Tidy up");
+            layer.Delete(true);
+            Assert.Null(layers.LayerByID(2));
+            owner.UndoManager.AbortTransaction();
+
+            Assert.Same(layer, layers.LayerByID(2));
+            Assert.True(Held(owner, a));
+            Assert.False(owner.IsDirty);
         }
 
         [Fact]
@@ -211,6 +256,24 @@
             return stream;
         }
 
+        /// <summary>
+        /// Saves the owner under the project root name and reads it back as a new owner, checking
+        /// on the way that the description survives.
+        /// </summary>
+        private static BaseEntityOwner RoundTrip(BaseEntityOwner owner)
+        {
+            var reader = new XmlExtendedReader(Save(owner, "EVProject"));
+            // The reader must register classes and expect the same root name the writer used.
+            reader.AddDefaultClasses(owner.CheckAssemblyForLoad);
+            reader.XmlRootName = "EVProject";
+            reader.BeginDoc();
+            var back = (BaseEntityOwner)reader.ReadObjectValue("Project");
+            reader.EndDoc();
+
+            Assert.Equal("EVLibrary test project", reader.Description);
+            return back;
+        }
+
         /// <summary>Writes root as a document of its own and reads it back.</summary>
         internal static T ReadBack<T>(object root)
         {
@@ -260,15 +323,9 @@
         {
             BaseEntityOwner owner = MakeOwner(out _);
 
-            var reader = new XmlExtendedReader(Save(owner, "EVProject"));
-            // The reader must register classes and expect the same root name the writer used.
-            reader.AddDefaultClasses(owner.CheckAssemblyForLoad);
-            reader.XmlRootName = "EVProject";
-            reader.BeginDoc();
-            var back = (BaseEntityOwner)reader.ReadObjectValue("Project");
-            reader.EndDoc();
-
-            Assert.Equal("EVLibrary test project", reader.Description);
+            // RoundTrip also checks that the description written comes back.
+            BaseEntityOwner back = RoundTrip(owner);
+
             // The test expects six entities from MakeOwner's owner after the read.
             Assert.Equal(6, back.Count);
             Assert.Equal(Describe(owner), Describe(back));
@@ -279,6 +336,19 @@
         }
 
         [Fact]
+        public void ASecondRoundTrip_GivesTheSameOwnerAgain()
+        {
+            // Whatever the reader builds must be written the same way again, handles included.
+            BaseEntityOwner first = RoundTrip(MakeOwner(out _));
+            BaseEntityOwner second = RoundTrip(first);
+
+            Assert.Equal(Describe(first), Describe(second));
+            Assert.Equal(DescribeLayers(first), DescribeLayers(second));
+            Assert.All(second.Entities(), e => Assert.Same(second, e.Owner));
+            Assert.Equal(first.LayerManager.DefaultLayer.ID, second.LayerManager.DefaultLayer.ID);
+        }
+
+        [Fact]
         public void ReadingADocumentOfAnotherRootName_IsRefused()
         {
             var reader = new XmlExtendedReader(Save(MakeOwner(out _), "EVProject"));
@@ -286,6 +356,36 @@
 
             // The document's root name differs from the expected one, so BeginDoc throws.
             Assert.Throws<XmlException>(() => reader.BeginDoc());
+        }
+
+        [Fact]
+        public void AnOwnerReadFromXml_UndoesItsOwnChanges()
+        {
+            BaseEntityOwner back = RoundTrip(MakeOwner(out _));
+            IUndoManager undo = back.UndoManager;
+            // MakeOwner holds exactly one text, so it can be found by type in the read owner.
+            var text = back.Entities().OfType<TextClass>().Single();
+
+            undo.BeginTransaction("Add point");
+            var point = new PointClass(new T3DVector(1, 1, 1), back.LayerManager.LayerByID(1));
+            back.AddEntity(point, false);
+            undo.MarkForAddUndo(point);
+            undo.CommitTransaction();
+            Assert.True(back.IsDirty);
+
+            back.SelectNone();
+            back.Select(text);
+            back.Delete(true);
+            Assert.False(Held(back, text));
+
+            // The first undo returns the text with its string intact; the second removes the
+            // added point again.
+            undo.Undo();
+            Assert.True(Held(back, text));
+            Assert.Equal("Pit <A> & \"B\"", text.Text);
+            undo.Undo();
+            Assert.False(Held(back, point));
+            Assert.Equal(6, back.Count);
         }
 
         [Fact]
@@ -315,6 +415,37 @@
         }
 
         [Fact]
+        public void ChangesUndoneBeforeSaving_LeaveNoTraceInTheDocument()
+        {
+            BaseEntityOwner owner = MakeOwner(out _);
+            string[] entities = Describe(owner);
+            string[] layerLines = DescribeLayers(owner);
+            IUndoManager undo = owner.UndoManager;
+
+            undo.BeginTransaction("Add point");
+            var point = new PointClass(new T3DVector(20, 20, 0), owner.LayerManager.LayerByID(1));
+            owner.AddEntity(point, false);
+            undo.MarkForAddUndo(point);
+            undo.CommitTransaction();
+            // Deleting layer 20 takes the polygon, the text and the compound group with it.
+            var lines = (BaseLayer)owner.LayerManager.LayerByID(20);
+            lines.Delete(true);
+            Assert.Null(owner.LayerManager.LayerByID(20));
+
+            undo.Undo();
+            undo.Undo();
+
+            // The owner itself and the owner read back from its document both match the state
+            // before the changes.
+            Assert.Equal(entities, Describe(owner));
+            Assert.Equal(layerLines, DescribeLayers(owner));
+            BaseEntityOwner back = RoundTrip(owner);
+            Assert.Equal(6, back.Count);
+            Assert.Equal(entities, Describe(back));
+            Assert.Equal(layerLines, DescribeLayers(back));
+        }
+
+        [Fact]
         public void ATypeNotRegisteredWithTheReader_IsRefused()
         {
             var stream = new MemoryStream();
